When a skill or insect is levelled up while its cell is selected, refreshing the cell replaces the old number with the new one, and nothing shows which of the two levels moved. The player should be able to read the step in the cell itself: a selected cell that is refreshed should show each changed level as old and new, such as "Skill: 2 -> 3/5", counted from when the cell was last shown unselected or freshly set up. Once the selection marker is hidden, the text should return to plain levels. Unchanged levels and locked cells should look as they do now.

The level text is built in one go from whatever PlayerData says at that moment: the readable skill level over the group's level count, then the insect level over the maximum. The cell keeps none of those values. RefreshDispaly simply calls UpdateDisplay again with the stored group and callback, so a redraw of the same cell looks exactly like binding a new one.

That is the cause of the gap. The menu controller calls RefreshDispaly(true) on the last tapped cell, probably right after a level-up, which is the one moment when the player wants to see what was gained. Say the cell reads skill 2 of 5 and insect 3, and the skill goes up. The text changes from "Skill: 2/5" to "Skill: 3/5" with "Insect: 3/" and the maximum underneath, and the player has to remember the earlier number to notice.

The cell is the right place to solve this, because it alone knows what it last put on screen. The controller could pass the old levels in, but it would then need to read them before each upgrade, and RefreshDispaly would need extra parameters. Keeping the comparison here leaves every public signature alone, and callers get the new text without doing anything.

For that the two entry points have to mean different things. UpdateDisplay is a fresh binding: the controller uses it to fill cells that come from a pool, so a cell may have shown another group a moment earlier. It must forget the old levels, otherwise the text compares two unrelated skills. RefreshDispaly keeps them. I move the common drawing into a private Redraw that both call, and only UpdateDisplay stores the group and callback and clears the starting point.

With the new code the same example goes like this. Binding with skill 2 and insect 3 records those as the start and writes "Skill: 2/5" as before. After the upgrade, the refresh of the selected cell finds start 2 and current 3 and writes "Skill: 2 -> 3/5". The insect level is 3 on both sides, so its line stays "Insect: 3/" plus the maximum. A second skill upgrade without leaving the cell gives "Skill: 2 -> 4/5", because the start does not move while the cell stays selected.

The step also has to end somewhere. A timer would need a running update and a duration picked from nowhere. The cell already has a natural end: the controller hides the marker of the last tapped cell through HideSelectionIndicator. So hiding the marker makes the drawn levels the new start and rewrites the text, and the example returns to "Skill: 4/5". Tapping the same cell again may also go through that call, depending on the controller's order, which still has to be checked; the result would just be the plain text, which is harmless.

HideSelectionIndicator may also run on a cell that has never been bound, since it is public and the controller calls it directly. In that state the start is null, and the method then touches only the marker, as it does today. The same null covers locked cells: their branch clears the start, so hiding the marker never writes levels into a text that is meant to be empty.

A locked cell that becomes unlocked between two refreshes has no start either. I let it draw plain levels rather than a step from zero, because the cell showed no level before and "0 -> 1" would refer to a number the player never saw there. An unselected refresh is similar: the old start is no longer relevant, so the levels just read are taken as the start and the text is plain. Without that rule, a refresh with false would hide the marker, settle on the old levels, and then still draw a step against the new ones.

One consequence is worth accepting knowingly. The comparison is with what this cell last showed, not with the player's last action. If two cells share an insect and it is levelled up through the first, the second may still display the old insect level until it is refreshed, and a refresh while selected then shows the insect step as well. That is true relative to the number that was on screen, so I prefer it to hiding a change the cell never announced.

I keep the levels as strings. The present code only ever concatenates the readable skill level, so its type does not matter to the cell, and an equality check is all that is needed to decide whether to show a step. That is also why the format shows both numbers instead of a difference: no arithmetic on a value meant for display. The arrow needs no word to translate either. If a level ever goes down, the same form still reads correctly.

The recording of the levels goes inside the existing check for levelTxt, so a cell built without that text still builds no level text and never gets a start. The tap callback keeps its behaviour too: Redraw takes it from _givenOnBtnTap, which UpdateDisplay has just set or a refresh still holds, and the locked branch continues to switch it off. The text does grow by a few characters during a step, so the width of the level text in the prefab should be checked with two-digit levels.

A test should bind a cell at skill 2 of 5, raise the skill, call RefreshDispaly(true) and expect "2 -> 3/5" on the skill line with the insect line unchanged, then call HideSelectionIndicator and expect "3/5". It should also pin that RefreshDispaly(false) gives plain levels after a rise, that UpdateDisplay with another group on the same cell never shows a step, and that a locked cell keeps its empty text when the marker is hidden.

@@ -3,6 +3,8 @@
  * and the selection marker from player data, and wires the tap callback. When the insect's level
  * is zero the cell shows a placeholder and ignores taps, but the given callback is kept so
  * RefreshDispaly can redraw with it later, for example after the selection changes.
+ * A refresh of a selected cell also shows which levels changed, as "old -> new", until the
+ * selection marker is hidden or the cell is given a group again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,15 @@
     /// </summary>
     Action<ChangeSkillCell> _onBtnTap = null;
     Action<ChangeSkillCell> _givenOnBtnTap = null; // kept for a refresh while _onBtnTap is off for a locked insect
+
+    // Levels that a refresh is compared with. _startSkillLevel is null while no levels are shown,
+    // that is before the first UpdateDisplay and for a locked insect.
+    string _startSkillLevel = null;
+    string _startInsectLevel = null;
+    // Levels read by the latest drawing, kept as text since they are only shown and compared.
+    string _drawnSkillLevel = null;
+    string _drawnSkillLevelsCount = null;
+    string _drawnInsectLevel = null;
 
     public Texture2D GetInsectThumbnail() {
         return (Texture2D)insectIcon.texture;
@@ -49,9 +60,16 @@
         }
     }
     
+    /// <summary>
+    /// Hides the marker and turns any "old -> new" level back into the plain current one.
+    /// </summary>
     public void HideSelectionIndicator ()
     {
         selectedIndicator.gameObject.SetActive (false);
+        if (_startSkillLevel != null) {
+            RestartLevelComparison ();
+            WriteLevels ();
+        }
     }
 
     public void ShowSelectionIndicator ()
@@ -61,13 +79,20 @@
 
     public void UpdateDisplay (SkillGroupData skillGroup, Action<ChangeSkillCell> onBtnTap, bool isSelected = false)
     {
+        this.skillGroup = skillGroup;
+        _givenOnBtnTap = onBtnTap;
+        // The cell may have shown another group before, whose levels must not be compared.
+        _startSkillLevel = null;
+        Redraw (isSelected);
+    }
+
+    void Redraw (bool isSelected)
+    {
         if (!isSelected) {
             HideSelectionIndicator ();
         } else {
             ShowSelectionIndicator ();
         }
-        this.skillGroup = skillGroup;
-        _givenOnBtnTap = onBtnTap;
         int insectLevel = (int)PlayerData.Instance.GetInsectLevel (skillGroup.insectID);
         var skillData = PlayerData.Instance.GetRightSkillLevel(skillGroup);
         // A level of 0 selects the locked look: placeholder skill icon, hidden insect icon, empty
@@ -83,6 +108,7 @@
             if (nameTxt != null) {
                 nameTxt.text = string.Empty;
             }
+            _startSkillLevel = null;
             _onBtnTap = null;
         } else {
             skillIcon.texture = Resources.Load<Texture2D> ("skill_icons/" + skillGroup.id);
@@ -96,14 +122,18 @@
                 Debug.LogError ("couldnt find museum icon for insect " + skillGroup.insectID);
             }
             insectIcon.gameObject.SetActive (true);
-            _onBtnTap = onBtnTap;
+            _onBtnTap = _givenOnBtnTap;
             insectIcon.color = Color.white;
             skillIcon.color = Color.white;
             if (levelTxt != null) {
-                // E.g. readable skill level 2 of a 5-level group and insect level 3 give "Skill:
-                // 2/5" on one line and "Insect: 3/" plus the max insect level on the next.
-                levelTxt.text = "Skill: " + skillData.GetHumanReadableLevel() + "/" + skillData.group.levelsCount + 
-                    "\nInsect: " + insectLevel + "/" + Constants.maxInsectLevel;
+                _drawnSkillLevel = string.Empty + skillData.GetHumanReadableLevel();
+                _drawnSkillLevelsCount = string.Empty + skillData.group.levelsCount;
+                _drawnInsectLevel = insectLevel.ToString();
+                // Only a selected cell that already showed levels has a step to show.
+                if (!isSelected || _startSkillLevel == null) {
+                    RestartLevelComparison ();
+                }
+                WriteLevels ();
             }
             if (nameTxt != null) {
                 nameTxt.text = skillGroup.LocalizedName;
@@ -112,10 +142,31 @@
     }
 
     /// <summary>
-    /// Redraws from the stored group and original callback, changing only the selection state; it
-    /// needs an earlier UpdateDisplay call, since skillGroup starts null.
+    /// Redraws from the stored group and original callback with the given selection state. If
+    /// selected, levels that changed since the cell was set up or last unselected show as
+    /// "old -> new". It needs an earlier UpdateDisplay call, since skillGroup starts null.
     /// </summary>
     public void RefreshDispaly(bool isSelected) {
-        UpdateDisplay(skillGroup, _givenOnBtnTap, isSelected);
+        Redraw (isSelected);
+    }
+
+    void RestartLevelComparison ()
+    {
+        _startSkillLevel = _drawnSkillLevel;
+        _startInsectLevel = _drawnInsectLevel;
+    }
+
+    void WriteLevels ()
+    {
+        // E.g. readable skill level 2 of a 5-level group and insect level 3 give "Skill: 2/5" on
+        // one line and "Insect: 3/" plus the max insect level on the next. After the skill rises
+        // to 3 in a selected cell, the first line is "Skill: 2 -> 3/5".
+        levelTxt.text = "Skill: " + FormatLevel (_startSkillLevel, _drawnSkillLevel) + "/" + _drawnSkillLevelsCount +
+            "\nInsect: " + FormatLevel (_startInsectLevel, _drawnInsectLevel) + "/" + Constants.maxInsectLevel;
+    }
+
+    static string FormatLevel (string start, string current)
+    {
+        return start == current ? current : start + " -> " + current;
     }
 }
